The boot helper in the Facebook connect tests does two jobs behind a boolean. By default it boots the game and returns the open popup; with `false` it boots, opens nothing and returns null. A comment has to explain that null, and a call passing a bare `false` tells the reader nothing. The popup's name is also spelled out separately in the setup and in a check. Make booting and opening the popup distinct steps, so each test says plainly how it reaches the popup. Every existing check, wait and order of actions must stay as it is.

The helper `BootAndOpenFacebookConnection` takes `bool open = true` and its last statement is a conditional. With `open` true it spawns the screen through `StackManager` and hands back the `LoginToFacebook` component; with `open` false it hands back null. Both paths share the same preparation: sign out, set the age and reachability, register the prefab, lay the loading scene and run six seconds. The flag only decides what happens after all that.

That makes the signature misleading in half of its uses. The method is called "boot and open", yet the settings test calls it with `false` precisely so that it does not open anything, and then throws the null result away. The two-line comment above the return exists only to excuse this. If someone writes a new test, passes `false` and keeps the result, the compiler says nothing and the test dies later on a null reference, some distance from the real mistake.

The cause is that two steps with different outcomes are folded into one method. Booting has no natural return value. Opening always has one, namely the popup. Once they are separate, neither needs a flag, and the null goes away because there is no longer a path that promises a popup without having one. So I make the boot method `void`, call it `BootSignedOutToMainMenu`, and let opening be its own call.

There are two ways to open the popup, and I want them next to each other. `OpenFacebookPopup` spawns the screen directly with the same arguments as now: `false`, `0.5f`, `true`. `OpenFacebookPopupFromSettings` lays the settings panel, waits a second, asserts that the connect button is active, presses it, waits another second and takes the component from the top screen. The second sequence currently sits at the head of the settings test, where seven lines of setup come before anything about logging in. Only one test uses it today, but placed beside the direct route it shows the choice a test has, which is exactly what the boolean hid.

I considered keeping one method and replacing the boolean with something more telling, such as an enum or a delegate that opens the popup. Either would make the call easier to read, but the method would still have a return value that depends on the argument, or would have to learn about the settings panel as well. I also considered merely naming the argument at the call, `open: false`. That fixes the bare literal and leaves the null and its comment in place. Two plain calls in a row are simpler than any of these.

The second weakness is the string "Facebook-Connection". It is written four times in code: as the name of the prefab object, as the resource key, as the argument to `SpawnUIScreen` and as the expected name of the top screen in the cancelled-login test. These must agree, because the screen is looked up under the key the setup registers. A private constant, `FacebookPopupName`, states that once. Its value is the same text, so the registered key and the name compared in the assertion do not change. I leave "MainMenu" and the other literals alone, since they have nothing to do with opening this popup.

Taking the two existing calls as examples: `BootAndOpenFacebookConnection(false)` runs the preparation, evaluates the conditional to null and returns it to a caller that ignores it. Under the new lines `BootSignedOutToMainMenu()` runs the same preparation and returns nothing. The test then gets its popup from `OpenFacebookPopupFromSettings()`, which performs the same settings steps in the same order, with one second before the button is checked and one second after it is pressed.

The default call, `BootAndOpenFacebookConnection()`, runs the six seconds and then spawns the popup at once. The new pair, `BootSignedOutToMainMenu()` followed by `OpenFacebookPopup()`, does the same, with no extra frames between the two. That matters because these tests step the engine by hand, and a stray wait could let an animation or callback run that does not run today. For the same reason I add no `RunSeconds` to the direct route to make it look like the settings route.

One point to be careful about is the assertion on `BtnFacebookConnect`. It moves into the settings helper along with the steps around it. It still runs before the button is pressed, and it still fails the test if the button is hidden, only with one more frame in the stack trace. I would not drop it as mere setup: it is the check that the settings panel offers the connect button while nobody is signed in.

The comments need to follow. The header says the shared boot helper "can open the popup", which stops being true, so it should say that each test opens the popup through the settings panel or directly. The summary on the boot method describes an open popup with an exception for `open` being false; it becomes a statement that the prefab is registered and no popup is open. The note about returning null goes away with the null itself.

The renamed helper is private and static, so nothing outside the class can be calling it, and the two test method names stay as they are. No new test is needed, since what the tests verify is unchanged: the existing pair already exercises both ways of opening the popup, and both should pass exactly as they do before the split.

@@ -1,9 +1,10 @@
 /*
  * Tests the Facebook connect flow against a local DynamoDB client store. The shared boot helper
  * logs out, empties the store, makes the player an adult and online, and registers a bare
- * "Facebook-Connection" prefab. It then boots to the main menu and can open the popup. With nobody
- * signed in, connecting must change nothing. After a test login, it must credit coins, set
- * BragLevel, and copy local level 1 to the server under that account.
+ * "Facebook-Connection" prefab. It then boots to the main menu. Each test opens the popup itself,
+ * either through the settings panel or directly. With nobody signed in, connecting must change
+ * nothing. After a test login, it must credit coins, set BragLevel, and copy local level 1 to the
+ * server under that account.
  */
 using Amazon.DynamoDBv2;
 using LannoLin.Controllers;
@@ -12,11 +13,14 @@
 
 public class SocialTests : GameTest
 {
+	// The key the popup's prefab is registered under, and the name of its screen once it is open.
+	private const string FacebookPopupName = "Facebook-Connection";
+
 	/// <summary>
 	/// An adult player online, with a build whose settings switch server sync on, at the main menu
-	/// with the "Facebook-Connection" popup open (unless open is false).
+	/// with nobody signed in. The popup's prefab is registered, but no popup is open yet.
 	/// </summary>
-	private static LoginToFacebook BootAndOpenFacebookConnection(bool open = true)
+	private static void BootSignedOutToMainMenu()
 	{
 		// Nobody is signed in on this device (a login of an earlier test in this process is gone).
 		Facebook.Unity.FB.LogOut();
@@ -24,16 +28,35 @@
 		AmazonDynamoDBClient.ResetStore();
 		PlayerPrefs.SetInt("userage", 20);
 		EngineLoop.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
-		GameObject popup = new GameObject("Facebook-Connection");
+		GameObject popup = new GameObject(FacebookPopupName);
 		popup.SetActive(false);
 		popup.AddComponent<RectTransform>();
 		popup.AddComponent<LoginToFacebook>();
-		EngineLoop.SetResource("Facebook-Connection", popup);
+		EngineLoop.SetResource(FacebookPopupName, popup);
 		Example.Scenes.Lay("LoadingScene");
 		EngineLoop.RunSeconds(6f);
-		// Returns null when open is false; the settings test then opens the popup through the
-		// settings panel itself.
-		return open ? StackManager.Instance.SpawnUIScreen("Facebook-Connection", false, 0.5f, true).GetComponent<LoginToFacebook>() : null;
+	}
+
+	/// <summary>
+	/// Opens the popup directly over the current screen.
+	/// </summary>
+	private static LoginToFacebook OpenFacebookPopup()
+	{
+		return StackManager.Instance.SpawnUIScreen(FacebookPopupName, false, 0.5f, true).GetComponent<LoginToFacebook>();
+	}
+
+	/// <summary>
+	/// Opens the popup as a player does, with the connect button of the settings panel. The button
+	/// must be on offer.
+	/// </summary>
+	private static LoginToFacebook OpenFacebookPopupFromSettings()
+	{
+		SettingsScreen settings = SettingsTests.LaySettingsPanel();
+		EngineLoop.RunSeconds(1f);
+		Assert.True(settings.BtnFacebookConnect.gameObject.activeSelf);
+		settings.OnFacebookConnectButtonPressed();
+		EngineLoop.RunSeconds(1f);
+		return StackManager.Instance.PeekScreen().GetComponent<LoginToFacebook>();
 	}
 
 	private static LevelData ServerLevel(int levelNo)
@@ -49,13 +72,8 @@
 	[Fact]
 	public void AFacebookLoginFromTheSettingsWithNobodySignedInEndsCancelledAndSyncsNothing()
 	{
-		BootAndOpenFacebookConnection(false);
-		SettingsScreen settings = SettingsTests.LaySettingsPanel();
-		EngineLoop.RunSeconds(1f);
-		Assert.True(settings.BtnFacebookConnect.gameObject.activeSelf);
-		settings.OnFacebookConnectButtonPressed();
-		EngineLoop.RunSeconds(1f);
-		LoginToFacebook popup = StackManager.Instance.PeekScreen().GetComponent<LoginToFacebook>();
+		BootSignedOutToMainMenu();
+		LoginToFacebook popup = OpenFacebookPopupFromSettings();
 		int coins = UserProfile.CoinBalance;
 
 		popup.OnConnectButtonPressed(null);
@@ -63,7 +81,7 @@
 
 		Assert.False(FacebookManager.Instance.isUserLoggedIn());
 		Assert.Equal(FacebookManager.Instance.DefaultId, FacebookManager.Instance.MeId);
-		Assert.Equal("Facebook-Connection", StackManager.Instance.PeekScreen().name);
+		Assert.Equal(FacebookPopupName, StackManager.Instance.PeekScreen().name);
 		Assert.True(InputController.canInput);
 		Assert.Equal(coins, UserProfile.CoinBalance);
 		Assert.Equal(0, PlayerPrefs.GetInt("isFacebookLoginSucessfully"));
@@ -74,7 +92,8 @@
 	[Fact]
 	public void AFirstFacebookLoginSendsTheLocalLevelsToTheServerUnderThatAccount()
 	{
-		LoginToFacebook popup = BootAndOpenFacebookConnection();
+		BootSignedOutToMainMenu();
+		LoginToFacebook popup = OpenFacebookPopup();
 		LevelData level1 = UserProfile.instance.GetLevelData(1);
 		level1.LevelScore = 4200;
 		level1.LevelStar = 2;
